When an enemy randomizes its melee attack, only the animation name varies. Every swing still strikes after the same delay, with the same strength and the same sound, so a quick jab and a slow overhead cannot both connect when they look like they should. Designers should be able to give each random swing its own timing, strength and sound in the inspector, with anything left unset falling back to the enemy's shared values. Enemies that only list animation names keep those shared values. A new random swing must also never cut into one whose animation is still playing.

The random branch at the top of MeleeAttack draws an index into randomAttacks and copies a string into attackAnimation. That is all the variety it gives. The wait before the strike is always attackDelay, the clip handed to PlayOneShot is always soundAttack, and CreateDamage always loops up to attackStrength. An enemy with three different clips therefore has one timing and one strength for all of them, and those can suit at most one of the clips well.

Two example swings show how far off this gets. Take attackDelay 0.8 and attackStrength 1, and a jab clip that lasts 0.5 seconds. The present lines start the clip, wait 0.8 seconds, and only then cast the ray, which is 0.3 seconds after the jab has finished. If it connects, the remaining wait is 0.5 minus 0.8, a negative number, so there is effectively no recovery. A heavy clip of 2.0 seconds on the same enemy strikes at 0.8, probably while the arm is still going up, spawns one bubble and then waits out 1.2 seconds.

What I want is for a swing to be a small record: animation, delay, strength and sound. With a delay of 0.3 on the jab, the strike comes at 0.3 and the enemy recovers for the remaining 0.2 seconds. With a delay of 1.4 and a strength of 3 on the heavy clip, the strike comes at 1.4, three bubbles spawn, and 0.6 seconds of the clip remain. The expression for the remaining wait keeps its shape; it only has to subtract the delay of the swing that is actually being played.

The cheap alternative is a set of parallel arrays beside randomAttacks, one for delays and one for strengths, matched by index. I don't like that here. The arrays can differ in length, reordering one in the inspector silently mismatches the rest, and each needs its own bounds rule. A serializable class in one array, attackVariants, keeps the values of a swing together. Changing the type of randomAttacks itself is out, because scenes and prefabs probably hold string lists under that name and would lose them.

So randomAttacks stays as it is and remains in use whenever attackVariants is empty. The new array starts as a zero-length array, so a component created from code has something safe to measure. If randomizeAttackAnimation is on and there are variants, the draw comes from the variants; if there are none, it comes from the strings exactly as before, with the shared delay, strength and sound. The doc comment on randomAttacks says it must be non-empty whenever randomizing is on, which is now only true without variants, so it needs rewording.

Unset values deserve some thought, because a new inspector entry is likely to start out as zeros. A delay of zero would strike on the first frame of the clip and a strength of zero would spawn nothing, and neither is what somebody who has only typed an animation name expects. I treat a delay or strength that is not above zero, and a missing sound, as taking the controller's own value. The cost is that a variant cannot deliberately strike instantly or do no damage. A tiny delay covers the first case well enough, and a harmless swing is not something this component offers in any obvious way now.

The resolving belongs in one method, PickAttack, which returns a fresh attackVariant with every value filled in. It copies the shared values first and then overrides them from whatever was drawn. The result must be a new object and not the array entry, otherwise filling the gaps would write the fallbacks into the designer's data, and later changes to attackDelay would stop reaching it. For the same reason I don't copy the drawn delay and strength into attackDelay and attackStrength: the next swing with an open value would inherit from the last swing instead of from the enemy.

attackAnimation is the one field I do keep overwriting, as the random branch already does. The coroutine looks up the clip length through it, and the IsPlaying guard depends on it. The delay, strength and sound travel in a local variable of the coroutine, so they stay fixed from the start of the swing to its end.

The order of draw and guard needs changing as well. Today the name is drawn first and the guard then asks whether that newly drawn clip is playing. The rest of the clip is only waited out when the strike lands, so after a strike whose ray hits something other than the player, movement probably resumes with the clip still running. The next call may draw another name, find it not playing, and cut the old swing short. With swings of different lengths this would show more often. Checking the guard against the previous attackAnimation and drawing inside the block closes that, and a refused call no longer alters attackAnimation either. An enemy that doesn't randomize sees the same check as now.

CreateDamage is public and takes no arguments, so something else, perhaps an animation event, may call it. I keep it with its present meaning of attackStrength bubbles and move the loop into SpawnBubbles, which takes the count. I prefer a separate name to an overload, since calls made by method name get murky with two signatures. The header comment mentions CreateDamage and attackDelay in the flow of the coroutine, so it has to follow.

On the outside little moves. The movementController starts MeleeAttack without arguments through StartCoroutine_Auto, and healthController fetches the component by type; both keep working with the same signature and class name. Movement is still disabled right after the swing is picked, so Chase stays held off for the wind-up as before.

A test should pin the fallbacks first: a variant with only a name gives the shared delay, strength and sound, and the array entry still holds zeros afterwards. Next come the jab and the heavy swing from above, checking strike time and bubble count. Then an enemy with only randomAttacks should strike at attackDelay with attackStrength bubbles. Last, a call to MeleeAttack while the previous clip is playing should leave attackAnimation unchanged and start nothing.

@@ -1,8 +1,8 @@
 /*
  * Melee attack for an enemy, started by movementController when the player is in range. The
- * coroutine freezes movement, plays the attack animation and waits attackDelay. Only if a forward
- * raycast still finds the player within meleeRange does it spawn hurtBubble objects through
- * CreateDamage and wait out the animation, before movement resumes. Awake caches the sibling
+ * coroutine picks a swing, freezes movement, plays the swing's animation and waits its delay. Only
+ * if a forward raycast still finds the player within meleeRange does it spawn hurtBubble objects
+ * and wait out the animation, before movement resumes. Awake caches the sibling
  * components and needs a SphereCollider.
  */
 using UnityEngine;
@@ -11,6 +11,19 @@
 [System.Serializable]
 public class meleeAttackController : MonoBehaviour
 {
+	/// <summary>
+	/// One swing for attackVariants. A delay or strength of zero and a missing sound fall back to
+	/// the controller's own value.
+	/// </summary>
+	[System.Serializable]
+	public class attackVariant
+	{
+		public string attackAnimation;
+		public float attackDelay;
+		public int attackStrength;
+		public AudioClip soundAttack;
+	}
+	
 	public movementController movement;
 	public healthController health;
 	
@@ -30,10 +43,15 @@
 	
 	public bool randomizeAttackAnimation;
 	/// <summary>
-	/// Must be non-empty when randomizeAttackAnimation is set, since an index is drawn from its
-	/// length.
+	/// Must be non-empty when randomizeAttackAnimation is set and attackVariants is empty, since an
+	/// index is then drawn from its length.
 	/// </summary>
 	public string[] randomAttacks;
+	/// <summary>
+	/// Swings with their own timing, strength and sound. When randomizeAttackAnimation is set and
+	/// this is non-empty, swings are drawn from here instead of randomAttacks.
+	/// </summary>
+	public attackVariant[] attackVariants = new attackVariant[0];
 	public float bubbleDistanceForward = 2;
 	
 	public meleeAttackController ()
@@ -65,13 +83,13 @@
 	
 	public IEnumerator MeleeAttack ()
 	{
-		if( randomizeAttackAnimation ) {
-			int randomA = Random.Range (0, randomAttacks.Length);
-			attackAnimation = randomAttacks[randomA];
-		}
-		
+		// attackAnimation still names the previous swing here, so a clip that is playing holds off
+		// the next draw.
 		if( !(animation.IsPlaying(attackAnimation)) && !health.beingAttacked )
 		{
+			attackVariant swing = PickAttack ();
+			attackAnimation = swing.attackAnimation;
+			
 			// Movement stays disabled for the whole swing, so Chase cannot restart the attack
 			// meanwhile.
 			movement.enabled = false;
@@ -79,15 +97,15 @@
 			if( !(string.IsNullOrEmpty(attackAnimation)) )
 			{
 				animation.Play (attackAnimation);
-				yield return new WaitForSeconds (attackDelay);
+				yield return new WaitForSeconds (swing.attackDelay);
 				
 				if( Physics.Raycast(transform.position + new Vector3(0, 1, 0), transform.forward, out movement.walkCastHit, movement.layerMask) ) {
 					if( movement.walkCastHit.distance <= movement.meleeRange && movement.walkCastHit.collider.name == movement.playerTarget.name && !health.beingAttacked ) {
-						audio.PlayOneShot(soundAttack);
-						CreateDamage ();
-						// Waits out the rest of the clip: a 1.2-second animation with the 0.8
+						audio.PlayOneShot(swing.soundAttack);
+						SpawnBubbles (swing.attackStrength);
+						// Waits out the rest of the clip: a 1.2-second animation with a 0.8
 						// delay waits 0.4 seconds more.
-						yield return new WaitForSeconds (animation[attackAnimation].length - attackDelay);
+						yield return new WaitForSeconds (animation[attackAnimation].length - swing.attackDelay);
 					}
 				}
 				else {
@@ -102,12 +120,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the next swing, with every value it leaves open filled in from the controller. The
+	/// result is a copy, so the entries of attackVariants are never written to.
+	/// </summary>
+	private attackVariant PickAttack ()
+	{
+		attackVariant swing = new attackVariant ();
+		swing.attackAnimation = attackAnimation;
+		swing.attackDelay = attackDelay;
+		swing.attackStrength = attackStrength;
+		swing.soundAttack = soundAttack;
+		
+		if( randomizeAttackAnimation && attackVariants.Length > 0 ) {
+			attackVariant drawn = attackVariants[Random.Range (0, attackVariants.Length)];
+			swing.attackAnimation = drawn.attackAnimation;
+			if( drawn.attackDelay > 0 )
+				swing.attackDelay = drawn.attackDelay;
+			if( drawn.attackStrength > 0 )
+				swing.attackStrength = drawn.attackStrength;
+			if( drawn.soundAttack != null )
+				swing.soundAttack = drawn.soundAttack;
+		}
+		else if( randomizeAttackAnimation ) {
+			swing.attackAnimation = randomAttacks[Random.Range (0, randomAttacks.Length)];
+		}
+		
+		return swing;
+	}
+	
 	public void CreateDamage()
 	{
-		for( int hitNum = 0; hitNum < attackStrength; hitNum++ )
+		SpawnBubbles (attackStrength);
+	}
+	
+	private void SpawnBubbles (int count)
+	{
+		for( int hitNum = 0; hitNum < count; hitNum++ )
 		{
 			// Each bubble sits colRadius above the pivot and bubbleDistanceForward ahead;
-			// attackStrength 1 spawns one.
+			// a count of 1 spawns one.
 			Instantiate(hurtBubble, transform.position + new Vector3(0, colRadius, 0) + (transform.forward * bubbleDistanceForward), transform.rotation);
 		}
 	}
